The documentation metadata for adding and deleting a company's default profile calls its path parameter "Company id", although the route segment is {Id}. Anyone building a call from that metadata gets a parameter that matches nothing in the path. The documented parameter should match the route, with request handling unchanged.

Both company default requests declare their ApiMember with ParameterType "path" and Name "Company id". The comment on the first one admits the mismatch: the segment is {Id}, and binding goes by the property name. So real requests work, but the metadata describes a path parameter that the route does not have. For a path parameter the name is not a free label. It is the key by which a documentation page or a generated client finds the placeholder to fill in.

Take company 42. Under the present lines, a tool that reads the metadata has a value for "Company id" and looks for a segment of that name. It finds only {Id}, so it probably sends the placeholder unfilled or rejects the description. With Name set to "Id", the value 42 goes into {Id}. A caller who already puts 42 in the path gets the same result either way, because binding never used the display name.

The other way round would be to rename the segment and property to something like CompanyId. That reads better, but the service code sets and reads Id on these requests, and existing clients may rely on it too, so it would break callers to mend a label. Correcting the name in the attribute is enough. Nothing readable is lost, since Description already says "Id of the company". I prefer a plain literal to nameof, because the segment it has to match is itself text.

The delete request needs the same correction, or the two operations on one path would document the same segment differently. The first comment becomes false once the names agree, so it should state the rule instead, and the second should keep its remark that delete returns int while the PUT returns bool. The visible effect is that the generated documentation shows "Id" where it showed "Company id". A test could read the ApiMember attribute on both requests and check that its Name equals the property name. How the documentation page renders the parameter still has to be checked in the running service.

@@ -48,10 +48,11 @@
 	public class CapacityProfileCompanyDefaultRequest : IReturn<bool>
 	{
 		/// <summary>
-		/// The route segment is {Id} and the ApiMember name is "Company id". The route binds on the
-		/// property name Id, not on the display name.
+		/// Id of the company that gets the default profile. The route binds the {Id} segment on the
+		/// property name. The ApiMember name has to be that same name, because API documentation
+		/// uses it to match a path parameter to its segment.
 		/// </summary>
-		[ApiMember(Name = "Company id",
+		[ApiMember(Name = "Id",
 			Description = "Id of the company",
 			ParameterType = "path",
 			DataType = "integer",
@@ -67,10 +68,11 @@
 	public class CapacityProfileCompanyDefaultDeleteRequest : IReturn<int>
 	{
 		/// <summary>
-		/// Same Id binding as the PUT route at this path. The response type is int rather than the
-		/// bool the PUT returns.
+		/// Id of the company whose default profile is deleted. Same Id binding and ApiMember name as
+		/// the PUT route at this path. The response type is int rather than the bool the PUT
+		/// returns.
 		/// </summary>
-		[ApiMember(Name = "Company id",
+		[ApiMember(Name = "Id",
 			Description = "Id of the company",
 			ParameterType = "path",
 			DataType = "integer",
